The console harness can read component state with show and call methods with send, but it cannot change a public field or property directly. To test a scene with a faster player, more coins or a different target, I must find a method that happens to set the value, and often none exists. I want a command that assigns a public field or writable property on a component of a scene object. It should take values the way send does, refuse read-only members clearly, and echo the value as read back. The startup help line should list the command.

Today the command loop offers five verbs: frames, axis, click, send and show. Show walks every component of an object and prints its public fields and readable, non-indexed properties. Send looks up a method by name and invokes it with converted arguments. Between them, a tester can inspect state and trigger behaviour, but cannot put the scene into a chosen state. Setting a component's speed to 2.5 before running frames, for example, needs a public setter method. If the class only exposes a public field, nothing in Run can reach it, and the answer is "unknown command set".

The gap is a real one for a harness whose whole job is to drive a scene by hand and from tests. Most Unity components expose tuning values as public fields, and those are exactly what show already prints. Being able to print a value but not write it is the awkward part. I want a "set PATH MEMBER VALUE" command that is the write-side twin of show.

An alternative would be to extend send so that a method name with no matching method falls back to a field of that name. I do not like that. Send's failure message, "no method ... with N arguments on PATH", is something callers may depend on, and mixing assignment into method dispatch makes "send X speed 2" ambiguous when both a method and a field exist. A separate verb keeps both behaviours plain, and leaves send's results and messages exactly as they are.

The member lookup should agree with what show displays. Otherwise a name that show prints could be missing for set, or the other way round. Show currently walks the type chain inline: from the component's own class up to, but not including, MonoBehaviour, Behaviour or Component. On each class it takes the public instance members declared only there. I factor that walk into a small iterator that yields the members in the same order. Show then loops over that iterator, with the same try/catch around each member and the same formatting, so its output does not change. Set searches the same sequence. Because the walk goes from the most derived class upward, a member that hides an inherited one of the same name is found first. That matches the order in which show lists them. The iterator returns IEnumerable<MemberInfo>, which needs System.Collections.Generic. The file only imports the non-generic System.Collections, so I add that using.

Set itself takes the path, the member name and one value word. It resolves the object through Need, so a bad path gives the usual "error: no object PATH". Several components on one object may carry a member with the same name. For that case I accept an optional qualifier written as the component's class name, a dot, then the member, as in "Player.speed". Without a dot, the first component in GetComponents order that declares a matching field or property wins. That is the same first-match rule send uses for methods. With a qualifier, only components whose type Name equals it are searched.

For a field, I refuse readonly and const fields with "Component.member is read-only" rather than letting reflection throw an unhelpful message. Otherwise I convert the word with the existing Convert, assign it, and read the field back. For a property, I skip indexers. I require a public setter through GetSetMethod(), which returns null for a missing or non-public setter, and answer "is read-only" otherwise. After setting, I read the property back through Format if it has a getter, or echo the raw word if it is write-only. Members returned by the walk that are methods or events just fall through. If nothing matches, the reply is "no member NAME on PATH", which reads like send's own failure text.

Reusing Convert is the main reason this stays small and consistent. Enums parse by member name. Unity object types are read as scene paths, giving the GameObject itself or the component of that type on it. Everything else goes through ChangeType with the invariant culture, so "2.5" is a float in any locale. Types that ChangeType cannot build, such as a Vector3 property, will throw. The exception surfaces through Main's catch as "error: ..." with the inner message preferred, just like a failed send argument. I accept that limit for now rather than invent a parsing syntax for structs.

Reading the value back instead of echoing the input is deliberate. A property setter may clamp or round, and Format prints floats to at most three decimals. The reply therefore shows what the component actually holds, which is what a tester wants to know. Take an object named Player whose Player component has a public float speed. Today "set Player speed 2.5" prints "unknown command set". Afterwards it assigns 2.5f and prints "Player.speed = 2.5". If speed were instead a property whose setter clamps to 2, the reply would be "Player.speed = 2", which exposes the clamp immediately.

A second example covers the failure paths. "set Player Rigidbody.speed 3", with no Rigidbody component carrying speed, prints "no member Rigidbody.speed on Player". "set Player speed" with the value word missing reaches words[3] and throws an index error. Main prints that as an error line, consistent with how a missing argument already behaves for axis or send. The argument words are read in the order path, member, value. The value index is touched before Need runs, so a missing value is reported ahead of an unknown path.

In Run I add the case next to send, passing words[1], words[2] and words[3]. Extra words beyond the value are ignored, as they are for axis. I also extend the Run summary with a set example, and add "set PATH MEMBER VALUE" to the startup help line in Main. The help line is the only output a user of the loop sees before typing, so leaving it out would hide the verb. That line changes for anyone watching the console. It is not part of what Run returns, and tests drive Run directly with a split command string, so their existing expectations are untouched. Every other verb keeps its exact replies.

One detail about the loop over members: because the iterator is lazy, Show still catches exceptions per member inside the loop body, exactly where they were caught before. GetMembers itself does not throw for ordinary types, so hoisting the walk out of Show does not move any exception across the try boundary. Show's own documentation already describes the walk as stopping before MonoBehaviour, Behaviour or Component. That stays true, so I leave that comment as it is and describe the shared walk on the new helper.

A test should pin down several behaviours. Setting a public field and then reading it with show reflects the new value. A qualified name selects the right component when two carry the same member. A readonly field or getter-only property yields "is read-only" and leaves the value unchanged. An unknown member gives the "no member" reply. An enum value parses by name. A Unity object field set to a scene path receives that object, or null when the path names an object lacking the component. It is also worth checking that show output is byte-for-byte identical before and after the refactor on a component with inherited members.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. Loads the game scene as scene 1, runs frames and reads typed commands.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +22,7 @@
 		CoolTool.Ads = true;
 		GameScene.Load();
 		Engine.Frames(1);
-		Console.WriteLine("Scene 1 loaded. Commands: frames N | axis NAME VALUE | click PATH | send PATH METHOD [ARGS] | show PATH | quit");
+		Console.WriteLine("Scene 1 loaded. Commands: frames N | axis NAME VALUE | click PATH | send PATH METHOD [ARGS] | set PATH MEMBER VALUE | show PATH | quit");
 		string line;
 		// Reading stops at end of input or at "quit". The input is trimmed first, so spaces around
 		// the word still end the loop.
@@ -52,6 +53,7 @@
 	/// <summary>
 	/// Dispatches on the first word. For example, "axis Horizontal 0.5" sets the axis and echoes
 	/// "Horizontal = 0.5". "frames 10" runs ten frames and reports Time.time with two decimals.
+	/// "set Player speed 2.5" assigns a public field or property and echoes it as read back.
 	/// </summary>
 	public static string Run(string[] words)
 	{
@@ -76,6 +78,8 @@
 				return "clicked " + words[1];
 			case "send":
 				return Send(words[1], words[2], words.Skip(3).ToArray());
+			case "set":
+				return Set(words[1], words[2], words[3]);
 			case "show":
 				return Show(Need(words[1]));
 		}
@@ -129,6 +133,67 @@
 	}
 
 	/// <summary>
+	/// Assigns a public field or a property with a public setter on one of the object's components,
+	/// then reads it back. The member may be qualified by the component's class name, as in
+	/// "set Player Player.speed 2.5"; without it the first component that has the member is used.
+	/// The value is converted like a send argument, so enums, scene paths and invariant numbers all
+	/// work. Read-only fields and properties without a public setter are refused.
+	/// </summary>
+	static string Set(string path, string name, string text)
+	{
+		GameObject go = Need(path);
+		int dot = name.IndexOf('.');
+		string owner = dot < 0 ? null : name.Substring(0, dot);
+		string member = dot < 0 ? name : name.Substring(dot + 1);
+		foreach (Component component in go.GetComponents<Component>())
+		{
+			if (owner != null && component.GetType().Name != owner)
+			{
+				continue;
+			}
+			foreach (MemberInfo info in Members(component).Where(m => m.Name == member))
+			{
+				string label = component.GetType().Name + "." + member;
+				if (info is FieldInfo field)
+				{
+					if (field.IsInitOnly || field.IsLiteral)
+					{
+						return label + " is read-only";
+					}
+					field.SetValue(component, Convert(text, field.FieldType));
+					return label + " = " + Format(field.GetValue(component));
+				}
+				if (info is PropertyInfo property && property.GetIndexParameters().Length == 0)
+				{
+					if (property.GetSetMethod() == null)
+					{
+						return label + " is read-only";
+					}
+					property.SetValue(component, Convert(text, property.PropertyType));
+					return label + " = " + (property.CanRead ? Format(property.GetValue(component)) : text);
+				}
+			}
+		}
+		return "no member " + name + " on " + path;
+	}
+
+	/// <summary>
+	/// Lists the public instance members declared on each class of the component, from its own
+	/// class up to, but not including, MonoBehaviour, Behaviour or Component. Show lists them and
+	/// Set searches them, so both see the same members in the same order.
+	/// </summary>
+	static IEnumerable<MemberInfo> Members(Component component)
+	{
+		for (Type type = component.GetType(); type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
+		{
+			foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				yield return member;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Enums are parsed by member name. Unity object parameters are read as scene paths: a
 	/// GameObject is passed as itself, and other types as that component on it, which may be null.
 	/// Everything else uses the invariant culture, so "0.5" parses the same in any locale.
@@ -162,26 +227,23 @@
 		foreach (Component component in go.GetComponents<Component>())
 		{
 			text.Append("\n  " + component.GetType().Name + ":");
-			for (Type type = component.GetType(); type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
-			{
-				foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-				{
-					try
+			foreach (MemberInfo member in Members(component))
+			{
+				try
+				{
+					// Members that are neither fields nor readable plain properties map to
+					// themselves. The ReferenceEquals check below then drops them.
+					object value = member is FieldInfo field ? field.GetValue(component) : member is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0 ? property.GetValue(component) : member;
+					if (!ReferenceEquals(value, member))
 					{
-						// Members that are neither fields nor readable plain properties map to
-						// themselves. The ReferenceEquals check below then drops them.
-						object value = member is FieldInfo field ? field.GetValue(component) : member is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0 ? property.GetValue(component) : member;
-						if (!ReferenceEquals(value, member))
-						{
-							text.Append(" " + member.Name + "=" + Format(value));
-						}
+						text.Append(" " + member.Name + "=" + Format(value));
 					}
-					catch (Exception e)
-					{
-						// A getter that throws is shown by its exception type name instead of
-						// stopping the listing.
-						text.Append(" " + member.Name + "=<" + (e.InnerException ?? e).GetType().Name + ">");
-					}
+				}
+				catch (Exception e)
+				{
+					// A getter that throws is shown by its exception type name instead of
+					// stopping the listing.
+					text.Append(" " + member.Name + "=<" + (e.InnerException ?? e).GetType().Name + ">");
 				}
 			}
 		}
